The search for Python installations handles path text carelessly. Search-path entries are used exactly as split, so quoted and empty ones reach the scan raw, and on Windows two spellings that differ only in letter case count as different. Lines read from a listing command's output are stored as they come, including blanks and repeats. Each distinct installation should turn up once, under a clean path, in the order first met. Surrounding quotes and whitespace should not matter, except in search-path entries outside Windows, which stay literal apart from blanks and repeats. Case should still matter outside Windows.

Two routines gather places where Python may live, and each treats path text in its own way. The search-path scan splits the variable into directories, and the listing routine walks lines of command output. A third step, which cleans one path before calling File.Exists on it, is the only one that removes whitespace and quotes. I want one rule for path text that all of them follow.

The scan's first step builds its seen set with StringComparer.Ordinal. On Windows, C:\Py39\python.exe and c:\py39\python.exe name the same file, but an ordinal set holds both. Steps further on probably use this set to decide whether a find is new, so one installation can be offered and probed twice. The set itself is the right device; only its idea of equality is wrong for that platform.

The same step calls searchPath.Split(Path.PathSeparator) and keeps the result as it is. The comment beside it says outright that empty entries survive and that later steps see them. Quotes survive as well. Windows users do write quoted directories in the variable, and text with quote characters around it does not work as a directory prefix once a file name is joined to it.

Take C:\Py39;"C:\Tools\Py311";;c:\py39\ as the search path on Windows. Today directories gets four entries: C:\Py39, the second one with its quotes still on, an empty string, and c:\py39\. With the new split it gets two, C:\Py39 and C:\Tools\Py311. The empty entry is gone, and the last one is recognised as the first under another case and with a trailing separator.

In the listing routine the step simply calls candidates.Add(line). If the output holds C:\Py39\python.exe, then a blank line, then c:\py39\python.exe with a trailing space, all three go into the list today. Under the new rule only the first is stored. The blank cleans down to nothing, and the third, once trimmed, equals the first when case is ignored.

Cleaning becomes one small method that trims whitespace, then double quotes, then whitespace again. The existing expression stops after the quotes, so a space just inside them stays on the path. The File.Exists step calls the shared method too, which keeps its documented example result of C:\Py\python.exe and also copes with that inner space. Leaving a second copy of the expression there would invite the two to drift apart.

Equality depends on the platform, so I take the comparer from a property that checks whether Path.DirectorySeparatorChar is a backslash. Windows gets OrdinalIgnoreCase and every other system keeps Ordinal. macOS volumes often ignore case too, but not always. Treating two truly different directories as one would lose an installation, whereas a duplicate only costs an extra probe, so I stay with the strict comparison there.

The same caution applies to quotes in the search path. Outside Windows a quote or a trailing space can be part of a directory's name, and the variable has no quoting convention there. So the split cleans entries only on Windows and takes them literally elsewhere. Blank entries are dropped on every platform. Some Unix shells read an empty entry as the working directory, but inside a host application that directory is arbitrary, so it is a poor place to look for an installation.

I consider a split that honours quotes, so that a semicolon inside a quoted entry does not cut it in two. I decide against it. One unbalanced quote would then swallow every directory after it, while a plain split damages only the entry concerned. The quoted directory without a semicolon is the common case, and trimming each part handles it.

For comparing directories I use Path.TrimEndingDirectorySeparator on the key only. It leaves a root such as C:\ intact, which a bare TrimEnd would turn into C:, a different location. The stored entry keeps the spelling of its first appearance, so a path built from it later looks as the user wrote it, minus quotes and outer whitespace.

Order needs protecting. Elsewhere in the program a selection is built from candidates[0] or runtimes[0], so the first item carries weight. Both the split and the listing step keep the first occurrence and drop later ones, never the reverse, and nothing is sorted. An installation that comes first today therefore still comes first, unless what stood at the front was only a blank.

Filtering brings one new situation. Split never returns an empty array here: even an empty string gives one empty entry. The filtered array can be empty, though. The first step always sends control to state 737, and I would have to check that this state tests the index before reading an entry. Rather than lean on that, I send an empty array straight to state 738, which the advancing step already uses when the entries run out.

The listing step has to keep its control flow. It must still call MoveNext after dealing with the line, whether or not the line is stored, or a blank would stall the loop. So the decision to skip lives inside the helper, and the branch to 709 or 714 is untouched. The duplicate check reads the candidates list itself, so it also covers a path that an earlier step of the routine has probably stored already. These lists are short, so a linear check is fine.

Tests should pin the four-entry search path above to its two results on Windows, and show that outside Windows /opt/Py and /opt/py both remain. A search path made only of separators should yield no directories and go to state 738. For the listing step I would feed a quoted path, a blank line and a case variant, then check that one clean path is stored and that the next state still depends only on MoveNext. A root directory is worth a case too, to show that its separator is kept.

@@ -6,7 +6,9 @@
  * locals and results back out. Each step takes its routine's locals by ref, does one small action,
  * then either names the following step in nextState or leaves through exitMode and, for some,
  * exitTarget. Return values are mostly default, so data travels through the ref parameters, and
- * the static pyRuntimeInfo links the engine-start steps.
+ * the static pyRuntimeInfo links the engine-start steps. The steps that look for Python candidates
+ * share a few small helpers, which clean path text and decide when two paths are the same, so the
+ * search-path scan and the listing routine follow one rule.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,54 @@
         }
 
         /// <summary>
+        /// True where paths follow Windows rules: letter case is ignored and entries of the search
+        /// path may be wrapped in double quotes.
+        /// </summary>
+        private static bool UsesWindowsPaths
+        {
+            get
+            {
+                return Path.DirectorySeparatorChar == '\\';
+            }
+        }
+
+        /// <summary>
+        /// Comparer that decides whether two path texts are the same. Case is ignored on Windows
+        /// only; elsewhere two spellings can name two different files.
+        /// </summary>
+        private static StringComparer PathTextComparer
+        {
+            get
+            {
+                return UsesWindowsPaths ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace, then surrounding double quotes, then any whitespace that
+        /// stood just inside the quotes. The result is empty if nothing else was there.
+        /// </summary>
+        private static string CleanPathText(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Adds a line of output to the candidates in its cleaned form. Blank lines and paths that
+        /// are already listed are skipped, so the first occurrence keeps its position.
+        /// </summary>
+        private static void AddCandidate(List<string> candidates, string line)
+        {
+            string path = CleanPathText(line);
+            if (path.Length == 0 || candidates.Contains(path, PathTextComparer))
+            {
+                return;
+            }
+
+            candidates.Add(path);
+        }
+
+        /// <summary>
         /// Ends the candidate-listing routine through exit mode 4 with target 724. candidates is
         /// not changed here, so whatever was collected stays in that ref list.
         /// </summary>
@@ -175,6 +225,36 @@
         }
 
         /// <summary>
+        /// Splits the search path into the directories worth scanning, in their original order.
+        /// Blank entries are dropped, and a directory that occurs more than once is kept only at
+        /// its first position. The result can be empty.
+        /// </summary>
+        private static string[] SplitSearchPath(string searchPath)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> known = new HashSet<string>(PathTextComparer);
+            foreach (string part in searchPath.Split(Path.PathSeparator))
+            {
+                // Outside Windows, quotes and outer spaces can belong to a directory's name, so
+                // the entry is taken literally there.
+                string entry = UsesWindowsPaths ? CleanPathText(part) : part;
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Only the key loses its trailing separator, so "C:\Py" and "C:\Py\" match while
+                // the stored entry keeps its spelling. A root such as "C:\" is left whole.
+                if (known.Add(Path.TrimEndingDirectorySeparator(entry)))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Steps to the next entry of the split search path. directoryIndex is advanced first, so
         /// the test checks the entry after the one just handled. Past the last entry, control moves
         /// to state 738, which follows the scan.
@@ -233,14 +313,15 @@
         }
 
         /// <summary>
-        /// Stores the current output line as a candidate, then moves the line enumerator along.
+        /// Stores the current output line as a candidate unless it is blank or already listed, then
+        /// moves the line enumerator along in either case.
         /// </summary>
         private static List<string> IClientChannelSinkProviderInterfaceIsIInspectable(ref int nextState, ref int exitMode, ref int exitTarget, Exception pendingException, ref List<string> candidates, ref bool found, ref string output, ref object syncRoot, ref IEnumerator<string> lineEnumerator, ref string line, ref string trimmedLine, ref string candidatePath)
         {
-            // The line is added before MoveNext, so the first line must already be current when
+            // The line is handled before MoveNext, so the first line must already be current when
             // this step runs. MoveNext returning false ends the scan in state 714; otherwise
-            // control loops to 709.
-            candidates.Add(line);
+            // control loops to 709. A skipped line does not change that branch.
+            AddCandidate(candidates, line);
             if (lineEnumerator.MoveNext())
             {
                 nextState = 709;
@@ -548,10 +629,11 @@
         /// </summary>
         private static List<string> ActivationDatagetYear(ref int nextState, ref int exitMode, ref int exitTarget, Exception pendingException, ref List<string> candidates, ref bool found, ref string output, ref object syncRoot, ref IEnumerator<string> lineEnumerator, ref string line, ref string trimmedLine, ref string candidatePath)
         {
-            // Surrounding whitespace is removed first and then any leading or trailing double
-            // quotes. For example, the text  "C:\Py\python.exe"  (with outer spaces) becomes
-            // C:\Py\python.exe. An existing file goes to state 690 and anything else to 699.
-            candidatePath = candidatePath.Trim().Trim('"');
+            // The cleaning rule is the one used for listed lines, so a path is spelled the same
+            // way in both. For example, the text  "C:\Py\python.exe"  (with outer spaces) becomes
+            // C:\Py\python.exe, and spaces just inside the quotes are removed as well. An existing
+            // file goes to state 690 and anything else to 699.
+            candidatePath = CleanPathText(candidatePath);
             if (File.Exists(candidatePath))
             {
                 nextState = 690;
@@ -603,25 +685,34 @@
         }
 
         /// <summary>
-        /// Start of the search-path scan. It prepares a fresh candidate list and a case-sensitive
-        /// seen-set, splits the path variable into directories, and enters the loop at state 737
-        /// with index 0.
+        /// Start of the search-path scan. It prepares a fresh candidate list and a seen-set that
+        /// ignores case on Windows only, splits the path variable into directories, and enters the
+        /// loop at state 737 with index 0. With no directory to scan it goes straight to state 738.
         /// </summary>
         private static List<string> getFormatJapaneseFirstYearAsANumberActivatorCache(ref int nextState, ref int exitMode, ref int exitTarget, Exception pendingException, ref object syncRoot, ref string searchPath, ref List<string> candidates, ref HashSet<string> seen, ref string[] directories, ref int directoryIndex, ref string directory, ref List<string>.Enumerator candidateEnumerator, ref string candidate, CodeIDEPythonComponent component)
         {
-            StringComparer comparer = StringComparer.Ordinal;
+            StringComparer comparer = PathTextComparer;
             List<string> candidateList = new List<string>();
             candidates = candidateList;
             HashSet<string> seenSet = new HashSet<string>(comparer);
             seen = seenSet;
-            // Path.PathSeparator is ';' on Windows and ':' elsewhere. Split keeps empty entries,
-            // so "C:\A;;C:\B" yields three directories, the middle one empty, and later steps see
-            // that entry too.
-            string[] parts = searchPath.Split(Path.PathSeparator);
+            // Path.PathSeparator is ';' on Windows and ':' elsewhere. Blank and repeated entries
+            // are left out, so on Windows "C:\A;;C:\B;c:\a" yields two directories, C:\A and C:\B.
+            string[] parts = SplitSearchPath(searchPath);
             directories = parts;
             int start = 0;
             directoryIndex = start;
-            nextState = 737;
+            // A search path of nothing but blanks leaves no entry at index 0, so the loop is
+            // skipped and control moves to the state that follows the scan.
+            if (directories.Length > 0)
+            {
+                nextState = 737;
+            }
+            else
+            {
+                nextState = 738;
+            }
+
             return default(List<string>);
         }
     }
